Drilling components cannot have their own scrap assumptions. The scrap flag comes from the project's offshore defaults for the whole drilling type, the rate from the cost database, and the full steel weight always counts. Wells that leave part of their steel in the seabed, or have an agreed scrap price, cannot be represented.

Let whoever creates a drilling component set, for that component alone, whether its steel is scrapped, the rate per tonne, and the recovered share of the weight, through the component-specific argument that is ignored today. Refuse impossible rates and shares. Anything not set must give today's figures.

The drilling factory takes a `componentSpecific` argument in both `Create` overloads, and its own summary says the argument is not used. Everything the decommissioning adapter reports about scrap is therefore fixed by the project and the component. A caller who knows something particular about one set of wells has nowhere to put it.

Three getters on the adapter matter here. `ScrapMaterialWeight_te` returns `_Drilling.ScrapSteelWeightTe()` as it stands. `IsMaterialScrapped` reads the "Scrap" entry under the drilling type name and is true only when that entry equals 1. `ScrapMaterialRate_per_te` asks the component's cost database for `MaterialSteelcs` in tonnes. None of them has an input that belongs to a single component's scrap plan.

The flag is the coarsest of the three. It is looked up by `ComponentTypeName`, so two drilling components in one project always get the same answer. Changing the project default to suit one of them changes the other as well. The rate has a similar difficulty: altering the database item to reflect an agreed scrap price probably also affects whatever else prices that steel. The weight has no adjustment at all, although casing below the seabed is commonly cut and left in place, so the full tonnage can overstate what reaches a scrapyard.

I want a small settings object, `DrillingScrapOptions`, that travels in the argument the factory already accepts. It carries an optional flag, an optional rate per tonne and a recovered fraction. The obvious alternative is a third `Create` overload or an extra parameter, but both existing methods are overrides, so a wider signature would either spread to the base factory or be reachable only by callers who hold a `DrillingFactory`. The unused argument is exactly the opening for component-specific data.

Another option would be new members on `ICompDecommValuesAdapter`. That interface is probably implemented for other component types too, and consumers do not need to know where a figure came from. They ask for a weight, a flag and a rate, and the adapter can answer with the component's own settings already applied. So the interface stays as it is and the decision lives inside the adapter.

Compatibility rests on how the argument is interpreted. Tests already pass null, and other callers may pass objects of some other type that are silently ignored today. A hard cast would turn those into exceptions, so I use `as` and fall back to a fresh options object when the result is null. Whatever is passed today keeps working. The cost is that handing over the wrong type is still ignored in silence, which is the present behaviour and is worth stating in the summary of `Create`.

Falling back to a default object also keeps the getters simple, because the adapter always holds a non-null reference. Its initial state has to be neutral: the flag and the rate are null, meaning nothing is decided, and the recovered fraction is 1. Multiplying a double by 1 returns the same value, so the weight is exactly what it is now rather than merely close to it.

Take a component whose steel weighs 1200 tonnes, in a project whose stored scrap value is 1, with a database rate of 150. Today the adapter gives 1200, true and 150, whatever `componentSpecific` holds. With a recovered fraction of 0.4 and a rate of 90 in the options, it gives 480, true and 90. With null passed instead, it still gives 1200, true and 150.

The flag needs three states, not two. If the stored value is 0 and the options say true, the answer must become true; if the stored value is 1 and the options say false, it must become false. A plain bool could not tell false from unset, so the property is a `bool?`. When it is null, the exact comparison with 1 still decides, and a stored 0.5 still means no scrapping. The rate is nullable for the same reason: an agreed price of 0 is a legitimate setting and must not be mistaken for no setting.

The weight and the flag stay independent of each other. At present the weight is reported even when the flag is false, and I see no reason for the new settings to couple them. Setting the flag to false does not zero the weight, and a recovered fraction of 0 does not turn the flag off. Whoever combines the three values keeps receiving them separately, as now.

Bad numbers should fail where they are set, not surface later as an odd decommissioning total. The recovered fraction must lie between 0 and 1 inclusive, so 40 typed in place of 0.4 raises `ArgumentOutOfRangeException` immediately. The rate must be finite and not negative. I write both tests as a negated range because NaN fails every comparison: the simpler form, which asks whether the value is below 0 or above 1, would let NaN through. Figures that come from the component or the database are not checked, since that would alter existing results.

The adapter reads its figures on demand, and the options should follow the same rule. It keeps a reference to the object and consults it on each read, so changing the rate afterwards shows up the next time the rate is asked for. The consequence is that one options object passed to several `Create` calls governs all of those components. That is convenient for a group of similar wells but surprising if unintended, so the class summary says it plainly. Copying the values at creation would avoid the surprise, but would make scrap the one part of the adapter that can go stale.

Some comments have to change along with the behaviour. The header says the flag and the rate come from the defaults and the cost database, the first `Create` says the argument is unused, and the weight getter says its figure comes straight from the component. The rate comment should also say that a replacement rate is per tonne, in the cost database's currency, because the adapter performs no conversion on it. `ArgumentOutOfRangeException` needs the `System` namespace, which is the only new import.

Tests should cover null and an unrelated object giving the unadjusted figures, each setting applied on its own with the other two untouched, and both `Create` overloads, since each has to hand the argument on. They should also pin false overriding a stored 1, a rate of 0 being honoured, a fraction of exactly 0 and exactly 1 being accepted, and NaN, a negative value and a fraction above 1 being refused. A last case should change the options after creation and read again. It still has to be checked that the code which chooses a factory passes its component-specific object through unchanged; if it does, the settings can be used from there without further work.

@@ -5,9 +5,11 @@
  * the project and the new component. The adapter answers decommissioning questions on demand.
  * Capex figures come from the component's own cost tree, while percentages and the scrap flag come
  * from the project's offshore decommissioning defaults under the DRILLING type name. The scrap
- * rate comes from the component's cost database, and nothing is cached, so every read reflects the
- * current costs and defaults.
+ * rate comes from the component's cost database. A DrillingScrapOptions passed as
+ * componentSpecific can replace the scrap flag and the scrap rate for one component and scale its
+ * scrap weight. Nothing is cached, so every read reflects the current costs, defaults and options.
  */
+using System;
 using RalnoTo.Questor.Domain.Project;
 using RalnoTo.Questor.Domain.Component;
 using RalnoTo.Questor.Core;
@@ -15,18 +17,69 @@
 
 namespace RalnoTo.Questor.Domain.Factory
 {
+    /// <summary>
+    /// Scrap settings for a single Drilling, passed as componentSpecific to DrillingFactory.Create.
+    /// A setting that is left alone keeps the figure that the project and the component give.
+    /// The decommissioning adapter reads the instance on demand, so later changes to it show at the
+    /// next read, and an instance passed for several components applies to all of them.
+    /// </summary>
+    class DrillingScrapOptions
+    {
+        private double? _scrapRatePerTe;
+        private double _recoveredFraction = 1.0;
+
+        /// <summary>
+        /// True or false decides the scrapping of this component, whatever the project's defaults
+        /// say. Null, the initial value, leaves the decision to the defaults.
+        /// </summary>
+        public bool? IsMaterialScrapped { get; set; }
+
+        /// <summary>
+        /// Scrap rate per tonne, in the currency of the component's cost database. Null, the
+        /// initial value, leaves the rate to the cost database. Zero is a valid rate.
+        /// </summary>
+        public double? ScrapRatePerTe
+        {
+            get { return _scrapRatePerTe; }
+            set
+            {
+                // A negated range test, so that NaN is refused as well.
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= double.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", "The scrap rate must be a finite number that is not negative.");
+                _scrapRatePerTe = value;
+            }
+        }
+
+        /// <summary>
+        /// Share of the component's scrap steel weight that is recovered, from 0 to 1. The initial
+        /// value 1 counts the full weight.
+        /// </summary>
+        public double RecoveredFraction
+        {
+            get { return _recoveredFraction; }
+            set
+            {
+                // A negated range test, so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "The recovered fraction must lie between 0 and 1.");
+                _recoveredFraction = value;
+            }
+        }
+    }
+
     class DrillingFactory : ComponentFactory
     {
         internal DrillingFactory() { }
 
         /// <summary>
-        /// componentSpecific is not used here. The decommissioning adapter is attached before the
-        /// component is returned, so callers never receive a Drilling without one.
+        /// componentSpecific may be a DrillingScrapOptions with scrap settings for this component.
+        /// Null or an object of any other type is ignored. The decommissioning adapter is attached
+        /// before the component is returned, so callers never receive a Drilling without one.
         /// </summary>
         public override QFieldDevComponent Create(string DisplayName, QFieldDevProject Project, object componentSpecific)
         {
             Drilling drilling = new Drilling(DisplayName, Project.FieldDevProfile);
-            SetDecommAdapter(drilling, Project);
+            SetDecommAdapter(drilling, Project, componentSpecific);
             return drilling;
         }
 
@@ -37,17 +90,22 @@
         public override QFieldDevComponent Create(string DisplayName, string ID, QFieldDevProject Project, object componentSpecific)
         {
             Drilling drilling = new Drilling(DisplayName, ID, Project.FieldDevProfile);
-            SetDecommAdapter(drilling, Project);
+            SetDecommAdapter(drilling, Project, componentSpecific);
             return drilling;
         }
 
         /// <summary>
         /// Each call creates a new adapter bound to this project and this component, and it
-        /// replaces any DecommAdapter already set on the component.
-        /// </summary>
-        private void SetDecommAdapter(Drilling drilling, QFieldDevProject Project)
-        {
-            DrillingDecommAdapter DrillingDecommAdapter = new DrillingDecommAdapter(Project, drilling);
+        /// replaces any DecommAdapter already set on the component. Without scrap options in
+        /// componentSpecific the adapter gets a fresh set, which changes no figure.
+        /// </summary>
+        private void SetDecommAdapter(Drilling drilling, QFieldDevProject Project, object componentSpecific)
+        {
+            DrillingScrapOptions scrapOptions = componentSpecific as DrillingScrapOptions;
+            if (scrapOptions == null)
+                scrapOptions = new DrillingScrapOptions();
+
+            DrillingDecommAdapter DrillingDecommAdapter = new DrillingDecommAdapter(Project, drilling, scrapOptions);
             drilling.DecommAdapter = DrillingDecommAdapter;
         }
 
@@ -67,10 +125,16 @@
             private QFieldDevProject _project;
             private Drilling _Drilling;
 
-            public DrillingDecommAdapter(QFieldDevProject Project, Drilling Drilling)
+            /// <summary>
+            /// Scrap settings of this component, never null. Only the three scrap getters use them.
+            /// </summary>
+            private DrillingScrapOptions _scrapOptions;
+
+            public DrillingDecommAdapter(QFieldDevProject Project, Drilling Drilling, DrillingScrapOptions ScrapOptions)
             {
                 _project = Project;
                 _Drilling = Drilling;
+                _scrapOptions = ScrapOptions;
             }
 
             bool ICompDecommValuesAdapter.ComponentTypeDetailedDecommissioning
@@ -183,14 +247,19 @@
 
             double ICompDecommValuesAdapter.ScrapMaterialWeight_te
             {
-                // The scrap weight comes from the component itself, not from the defaults table.
-                get { return _Drilling.ScrapSteelWeightTe(); }
+                // The scrap weight comes from the component itself, not from the defaults table, and
+                // is scaled by the share that is recovered. That share is 1 unless the options set it.
+                get { return _Drilling.ScrapSteelWeightTe() * _scrapOptions.RecoveredFraction; }
             }
 
             bool ICompDecommValuesAdapter.IsMaterialScrapped
             {
                 get
                 {
+                    // A choice made for this component goes before the project's defaults.
+                    if (_scrapOptions.IsMaterialScrapped.HasValue)
+                        return _scrapOptions.IsMaterialScrapped.Value;
+
                     // The stored value is compared exactly with 1. A stored 1 turns scrapping on,
                     // and any other value, such as 0 or 0.5, leaves it off.
                     if (_project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Scrap") == 1)
@@ -202,9 +271,16 @@
 
             double ICompDecommValuesAdapter.ScrapMaterialRate_per_te
             {
-                // Gives the rate per tonne for the MaterialSteelcs item from the component's own
-                // cost database. It is requested in tonnes so it matches ScrapMaterialWeight_te.
-                get { return _Drilling.CostDatabase.GetItem((DataItem)DataBase.MaterialSteelcs, QUnitID.Mass_Tonnes); }
+                get
+                {
+                    // A rate set for this component is already per tonne and is returned as it is.
+                    if (_scrapOptions.ScrapRatePerTe.HasValue)
+                        return _scrapOptions.ScrapRatePerTe.Value;
+
+                    // Gives the rate per tonne for the MaterialSteelcs item from the component's own
+                    // cost database. It is requested in tonnes so it matches ScrapMaterialWeight_te.
+                    return _Drilling.CostDatabase.GetItem((DataItem)DataBase.MaterialSteelcs, QUnitID.Mass_Tonnes);
+                }
             }
         }
     }
